Looking up an invoice number that has no sale rows fails silently. The previous invoice's date stays in a locked box, and the product line picked from the earlier invoice stays filled, so it can be saved against the wrong invoice. The user should be told the invoice was not found, and stale invoice details should not carry over.

Today btnFindInvoice_ServerClick only checks that the invoice box is not empty and then calls PopulatedGvInvoice. That method empties the grid and fills it again only when the query returns rows. On a hit it also writes the invoice date and sets txtInvoiceDate.Enabled to false. There is no branch for the miss case. The date box therefore keeps whatever an earlier hit put there and stays locked, and nothing tells the user the number was wrong. The product, model, quantity and price boxes are filled by btnSelect_Click from a grid row and are never reset by a new lookup. After a miss, those values and the new invoice number would go into the saved complaint together.

I want a miss to be explicit. When no rows come back, PopulatedGvInvoice should empty the invoice date, unlock it so it can be typed, and raise the same kind of alert the rest of the page uses ("showalert" with a short lower-case message). The stale product line should be cleared where a new lookup starts, in btnFindInvoice_ServerClick, and not inside PopulatedGvInvoice. gvInvoice_PageIndexChanging also calls PopulatedGvInvoice, and clearing there would wipe a line the user picked before paging through the same invoice. I also considered calling ClearTextBox, but it resets the customer, hidden ids and complaint number, which is far too much.

The clearing happens after the empty-box check, so clicking Find with an empty box still only alerts and leaves the fields alone. In edit mode the product boxes are display-only, because the update sends only remarks, solution and status. Clearing them there after a deliberate new lookup is harmless. The doc comment on PopulatedGvInvoice needs a sentence for the miss case. A test should check three things after a hit followed by a miss: the date box is empty and enabled, the product fields are empty, and an alert is registered.

For example, invoice A returns a row dated 2024-03-05 and the user picks a line with quantity 2 and price 1200, then looks up invoice B, which has no rows. Today the grid is empty but the date still reads 2024-03-05 and is locked, quantity and price still read 2 and 1200, and no message appears. Afterwards the date is empty and editable, the four product boxes are empty, and "invoice not found!" is shown.

@@ -190,11 +190,15 @@
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('" + script + "');", true);
                 return;
             }
+            // A new lookup drops the line picked from the previous invoice, so its product,
+            // model, quantity and price cannot be saved against the new invoice number.
+            txtProductName.Text = txtProductModel.Text = txtQuantity.Text = txtNetPrice.Text = string.Empty;
             PopulatedGvInvoice();
         }
         /// <summary>
         /// Clears the invoice grid first, so a lookup with no rows leaves it empty instead of
-        /// showing the previous invoice. On a hit, the invoice date comes from the first row's
+        /// showing the previous invoice. On a miss, the invoice date box is emptied and unlocked and
+        /// an alert is shown. On a hit, the invoice date comes from the first row's
         /// SaleDate and its box is locked. The footer total sums Price over every row of the table,
         /// not only the visible page; prices 1200 and 350.5 give 1,550.50 under the N2 format.
         /// Footer columns 3 and 4 are positions in the grid markup.
@@ -219,6 +223,13 @@
 
                 gvInvoice.DataBind();
                 txtInvoiceDate.Enabled = false;
+            }
+            else
+            {
+                txtInvoiceDate.Text = string.Empty;
+                txtInvoiceDate.Enabled = true;
+                script = "invoice not found!";
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('" + script + "');", true);
             }
         }
         /// <summary>
